When an administrator opens the form for a new comment, the subject ID always has to be typed by hand, even when the subject is already known. Let a link to the new-comment form carry a subjectid query value that is filled in on opening, so comments are not attached to the wrong subject.

SetupObject is where the form gets its starting values, but for an OID below 1 it returns at once. Only an existing record, loaded through ReadObject, gets anything put into its fields there. A page that already knows which subject the comment belongs to therefore has no way to hand that over: opening the form with subjectid=42 and no record puts nothing in txtSubjectID, and the administrator has to copy the number across. A slip there points the comment at another subject.

The new-record branch is the natural place for this, so I keep the early return and have it call a small virtual method first. Putting the value in the text box, rather than forcing it onto the object at save time, leaves it visible and correctable before submitting. It also means the saving side should need no change, since it probably reads that same box. I considered applying the query value after the record is loaded as well, but then a stray parameter could silently move an existing comment to a different subject. Existing records and copies with a valid OID go past the branch and ignore the parameter.

The value comes from a URL, so I accept only a positive integer and write the parsed number back rather than the raw text. With subjectid=42 the box shows 42. With subjectid=abc, subjectid=0, subjectid=-3 or no parameter at all, the box is left untouched, exactly as today. A repeated parameter such as subjectid=5&subjectid=7 arrives as "5,7", which does not parse, so it is ignored too rather than guessing between the two. int.TryParse takes a null string without throwing, so a missing parameter needs no separate check.

A test should pin down three things: a new record with a valid value gets that ID, a new record with a missing or unusable value gets nothing, and an existing record opened with the parameter still shows its own SubjectID. I do not check that the subject exists; a mistyped ID is not checked in this method today either, and the value remains only a suggestion in an editable box. Links that want to use this still have to add the parameter themselves.

@@ -54,7 +54,10 @@
         protected virtual void SetupObject()
         {
             if (OID < 1)
+            {
+                PresetSubjectID();
                 return;
+            }
             ReadObject();
             // Copying keeps the source's content but gives the copy a fresh input time.
             if (OAction == "copy") { OBJ.InputTime = DateTime.Now; }
@@ -73,6 +76,18 @@
             txtFeedBack.Text = OBJ.FeedBack;
             chkIsCommend.Checked = OBJ.isCommend;
 
+        }
+
+        /// <summary>
+        /// Presets the subject ID of a new record from the subjectid query value. Anything but a
+        /// positive integer leaves the box as it is.
+        /// </summary>
+        protected virtual void PresetSubjectID()
+        {
+            int subjectId;
+            // A missing value is null here, which TryParse rejects like any other non-number.
+            if (int.TryParse(Request.QueryString["subjectid"], out subjectId) && subjectId > 0)
+                txtSubjectID.Text = subjectId.ToString();
         }
 
         /// <summary>
